The rule for reading a mapped Panel, Supply From or Circuit value, where blank becomes nothing and anything else is trimmed, is written out three times in the panel-to-device command. Code that uses those values doesn't rely on it, and repeats the blank test or the trim on text that is already clean. A later change to the rule could easily miss a copy, and the repeated checks suggest the values can't be trusted. State the rule once and have the consumers in this file depend on it. Results must stay exactly as they are for every input.

SafeGetPanelParam, SafeGetSupplyFromParam and SafeGetCircuitParam have the same body. Each asks the mapping for a string, returns the trimmed text if it is not blank, and returns null otherwise. Only the ParameterSemantic value differs. The comment in the first method even says that the two methods below follow the same rule, so a sentence is holding together what the code could enforce by itself.

The second half of the problem is downstream. The contract of these readers is strong: null, or trimmed text with something in it. Yet the panel-name fallback tests the result for blank and trims it again, CircuitNum tests for blank again, the category scan does the same before its set lookup, and the circuit label comparison trims the label twice more. Beyond catching null, none of those checks can change an outcome. They only make a reader wonder whether an untrimmed or whitespace-only value can get through.

I want one private reader that takes the semantic as an argument and documents the contract, with the three existing methods reduced to a call each. I considered dropping the three names and passing the semantic at every use, but the class is partial and its other parts probably call some of them, so they stay with the same signatures. They also read better where they are used. The argument order follows the element, mapping, semantic order that the mapped SetStringParam overload already has.

With the contract in one place, the consumers can lean on it. The panel-name fallback becomes a null-coalescing expression: the mapped value if there is one, otherwise the element's own name, trimmed. That is equivalent because the mapped value is never an empty string, so null is the only case that has to fall through. CircuitNum and the category scan need only a null test for the same reason. In the scan I add a short comment saying that blank arrives as null, since the condition on its own no longer shows it.

The label comparison is slightly different, because there a missing circuit value is represented by an empty string and not by null. The right test is therefore on length. The selected tokens are another matter: they do not come through the mapped readers, so their Trim call has to stay inside the comparison. Only the trims on the device label go, and the comment above needs to say why the label can be returned as it is.

Take a circuit value of " 2,4,6 ". Today SafeGetCircuitParam returns "2,4,6", CircuitNum finds it non-blank, and the first digit run gives 2. Under the new lines the shared reader returns the same "2,4,6", the null test passes, and the answer is again 2. For a value of three spaces, today's reader returns null and CircuitNum returns null; the new path does the same. For a label stored as "L-12A " and a token " l-12a", both versions compare "l-12a" with "L-12A" ignoring case and return "L-12A".

The edge that matters most is whether the blank test and Trim agree on what whitespace is. Both use the Unicode definition, so a string that is not blank always keeps at least one character after trimming, and a non-zero length means exactly what the old blank test meant. A null mapping still gives null through the conditional call. A null element is still handed to the mapping as before, so whatever GetString does with it is unaffected, and the name fallback keeps its own null-conditional access.

Nothing outside should notice: ComputeCircuitLabelFor keeps its parameters and its return values for callers that pass the chosen circuits with full-boat mode off. A test should pin the contract through its effects: a padded panel value comes back trimmed, a blank one falls back to the element name, a blank circuit gives no number, and a padded token still matches a padded label. These methods are private and take Revit elements, so such checks probably have to go through the command itself.

@@ -171,7 +171,8 @@
 
                         // Only presence matters, so the scan of a category stops at its first
                         // matching instance.
-                        if (!string.IsNullOrWhiteSpace(panel) && panels.Contains(panel))
+                        // A blank panel value arrives here as null.
+                        if (panel != null && panels.Contains(panel))
                         {
                             found = true;
                             break;
@@ -438,10 +439,7 @@
         {
             // The mapped Panel value is preferred, and the element's own name is the fallback; the
             // result may be null.
-            string v = SafeGetPanelParam(e, mapping);
-            if (!string.IsNullOrWhiteSpace(v)) return v.Trim();
-
-            return e?.Name?.Trim();
+            return SafeGetPanelParam(e, mapping) ?? e?.Name?.Trim();
         }
 
         // Categories whose panel is read from the Supply From mapping instead of the Panel mapping.
@@ -450,30 +448,30 @@
             return SupportedEndpointCategoryCatalog.UsesSupplyFrom(cat);
         }
 
+        /// <summary>
+        /// Reads the mapped value for one semantic. The result is null when the mapping is null or
+        /// the value is blank, and otherwise trimmed, non-empty text, so callers need no further
+        /// blank check or trim.
+        /// </summary>
+        private static string SafeGetMappedString(Element e, ParameterMappingService mapping, ParameterSemantic semantic)
+        {
+            string v = mapping?.GetString(e, semantic);
+            return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        }
+
         private static string SafeGetPanelParam(Element e, ParameterMappingService mapping)
         {
-            // Returns the trimmed mapped value, or null when the mapping is null or the value is
-            // blank. The two methods below follow the same rule for their own semantic.
-            string v = mapping?.GetString(e, ParameterSemantic.Panel);
-            if (!string.IsNullOrWhiteSpace(v)) return v.Trim();
-
-            return null;
+            return SafeGetMappedString(e, mapping, ParameterSemantic.Panel);
         }
 
         private static string SafeGetSupplyFromParam(Element e, ParameterMappingService mapping)
         {
-            string v = mapping?.GetString(e, ParameterSemantic.SupplyFrom);
-            if (!string.IsNullOrWhiteSpace(v)) return v.Trim();
-
-            return null;
+            return SafeGetMappedString(e, mapping, ParameterSemantic.SupplyFrom);
         }
 
         private static string SafeGetCircuitParam(Element e, ParameterMappingService mapping)
         {
-            string v = mapping?.GetString(e, ParameterSemantic.Circuit);
-            if (!string.IsNullOrWhiteSpace(v)) return v.Trim();
-
-            return null;
+            return SafeGetMappedString(e, mapping, ParameterSemantic.Circuit);
         }
 
         /// <summary>
@@ -483,7 +481,7 @@
         private static int? CircuitNum(Element e, ParameterMappingService mapping)
         {
             string v = SafeGetCircuitParam(e, mapping);
-            if (string.IsNullOrWhiteSpace(v)) return null;
+            if (v == null) return null;
             var m = Regex.Match(v, @"\d+");
             if (!m.Success) return null;
             if (int.TryParse(m.Value, out int n)) return n;
@@ -718,10 +716,11 @@
             }
 
             // Otherwise a token must equal the device label exactly, ignoring case after trimming,
-            // and the trimmed label is returned.
-            if (!string.IsNullOrWhiteSpace(deviceLabel) &&
-                toks.Any(t => string.Equals(t.Trim(), deviceLabel.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-                return deviceLabel.Trim();
+            // and the label is returned. SafeGetCircuitParam has already trimmed it, and it is empty
+            // when the device has no circuit value.
+            if (deviceLabel.Length > 0 &&
+                toks.Any(t => string.Equals(t.Trim(), deviceLabel, StringComparison.CurrentCultureIgnoreCase)))
+                return deviceLabel;
 
             return null;
         }
